Daily health masters are meant to stand for one day each, but today they are matched to a Condition on the full date and time. A Condition whose Day carries a time of day misses the master already there for that day, which invites a second row for it. Lookups should go by calendar day, while an exactly equal date and time still wins when several masters share a day. Masters made here, whether from a Condition or blank for a date, should always be dated at midnight, so one day keeps one row.

The weakness sits in FindMasterBy. It compares a master's RecordDate with the Condition's Day using plain equality, and on a DateTime that means every tick has to agree. The class is about daily records, so the question a caller is really asking is whether there is already a row for this day. The present comparison answers a narrower one: is there a row stamped with this very moment.

The two methods that make masters feed the same problem. ConvertToMasterFromLocal copies condition.Day straight into RecordDate, and CreateEmptyLocalMaster copies its dateTime argument in the same way. Neither drops the time of day, so whatever time the input carries ends up as part of what the lookup later has to match. A blank master made from the current moment can practically never be found again by a Condition for that day.

Take a list with one master whose RecordDate is 2024-03-05 00:00 and a Condition whose Day is 2024-03-05 21:40. Under the present lines the comparison is false and the result is -1, so a caller would reasonably conclude that the day has no row. Under the new lines the exact search still fails, the second search compares 2024-03-05 with 2024-03-05, and the result is 0. Converting that same Condition gives a RecordDate of 21:40 now and of 00:00 afterwards.

Normalising only when masters are made would not be enough. Rows stored earlier may already carry a time, and the Day of an incoming Condition is not under this class's control, so a midnight RecordDate compared by equality with a Day of 21:40 would still miss. Relaxing only the lookup would find the rows, but would keep producing masters whose dates differ in ways nobody means. I want both sides: the lookup tolerates a time on either value, and everything made here is dated at midnight. A small helper defines what a record date is, and the day comparison is built on it, so the two cannot drift apart.

I keep the exact search as a first step instead of replacing it with the day comparison. Suppose the list holds two masters for the same day, at 08:15 and at 21:40, and the Condition's Day is 21:40. The present code returns 1. A lookup by day alone would return 0, and a caller that overwrites the row at that index would then change a different row than it does today. With the exact search first the answer is still 1, so every lookup that succeeds now gives the same index. Only lookups that end in -1 today can come out differently.

When no master matches exactly and several share the day, the first in list order is taken. That follows the habit FindIndex already has, and it needs no rule about which of the duplicates is better. Merging or deleting such duplicates is a separate matter and does not belong in a method that only reports an index. Going over the list twice costs little for what is probably a modest number of daily rows, and it keeps both rules readable. The casts stay inside the predicates, so an empty list still gives -1 without touching the Condition.

DateTime.Date keeps the Kind of the value and converts nothing. A Day in UTC and a RecordDate in local time are therefore compared by the calendar dates they show, just as equality today compares their ticks without regard to Kind. I do not try to settle time zones here, because nothing in these methods says which one a value is in. The helper takes a plain DateTime, which is probably the type of both properties, since CreateEmptyLocalMaster assigns one to RecordDate directly.

No signature changes, and the facade, which registers this operator for DailyHealthMaster and constructs it with itself and the logic object, needs no change. What a caller does notice is the midnight RecordDate on new masters and an index where -1 used to come back. It still has to be checked whether other code looks up RecordDate with a time attached, and whether the outbound items rely on that time; for a daily record I think neither is likely.

Tests should pin the 21:40 Condition finding the midnight master, and the reverse, a midnight Condition finding a master stamped 08:15. They should cover the pair at 08:15 and 21:40 returning 1 for an exact match, and 0 for a Condition at 12:00. A Condition at 23:59 on one day must not find a master at 00:00 on the next, and an empty list must give -1. For the two makers, an input with a time should give a RecordDate at midnight of the same date, and an input already at midnight should come through unchanged.

@@ -2,14 +2,30 @@
  * Carries daily health flags between Condition records and DailyHealthMaster rows. Outbound
  * ValneVikDailyHealth items come from the base ConvertFrom and go to Logic.SaveData in one
  * ValneVikSendDailyHealth request. Locally, a Condition maps field by field into a master, masters
- * are found by date, and blank masters can be made for a date. The same Condition type also feeds
- * DailyPlanMaster, which takes only its sex flag.
+ * are found by calendar day, and blank masters can be made for a day. The same Condition type also
+ * feeds DailyPlanMaster, which takes only its sex flag.
+ *
+ * A master stands for a whole day. Every master made here has its RecordDate at midnight, and a
+ * time of day in a Condition's Day or in an older master's RecordDate does not keep the two apart.
  */
 namespace BBTCore
 {
     public class DailyHealthMasterOperator : ValneVikDomainOperatorCommon
     {
         public DailyHealthMasterOperator(ValneVikFacade facade, ValneVikLogic logic) : base(facade, logic) { }
+
+        // The date a master carries for the given moment: midnight of its calendar day. Kind is kept
+        // and no time zone conversion takes place.
+        private static DateTime ToRecordDate(DateTime dateTime)
+        {
+            return dateTime.Date;
+        }
+
+        // Both sides are cut to the day, because stored masters may still carry a time of day.
+        private static bool IsSameDay(DateTime left, DateTime right)
+        {
+            return ToRecordDate(left) == ToRecordDate(right);
+        }
 
         public override List<ValneVikTwoWayData> GetSendEntities()
         {
@@ -43,7 +59,8 @@
             var condition = localEntity as Condition;
             return new DailyHealthMaster
             {
-                RecordDate = condition.Day,
+                // The master is for the whole day, so any time of day in Day is dropped.
+                RecordDate = ToRecordDate(condition.Day),
                 Medicine = condition.MedicineFlag,
                 Drink = condition.DrinkFlag,
                 StayingUp = condition.LateFlag,
@@ -64,10 +81,23 @@
 
         public override int FindMasterBy(List<LocalMasterBase> masterList, LocalBase localEntity)
         {
-            // Yields the index of the first master dated exactly on the Condition's Day, or -1 if
+            // A master with exactly the Condition's date and time wins, even if another master for
+            // the same day stands before it in the list.
+            var exactIndex = masterList.FindIndex(entity =>
+                (entity as DailyHealthMaster).RecordDate == (localEntity as Condition).Day
+            );
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            // Otherwise yields the index of the first master on the same calendar day, or -1 if
             // there is none.
             return masterList.FindIndex(entity =>
-                (entity as DailyHealthMaster).RecordDate == (localEntity as Condition).Day
+                IsSameDay(
+                    (entity as DailyHealthMaster).RecordDate,
+                    (localEntity as Condition).Day
+                )
             );
         }
 
@@ -75,7 +105,8 @@
         {
             return new DailyHealthMaster
             {
-                RecordDate = dateTime,
+                // Dated like a converted master, so that both kinds share one form.
+                RecordDate = ToRecordDate(dateTime),
             };
         }
     }
